The HSCB effect passes its hue shift, saturation, contrast and brightness to the shader exactly as they were set, even when one of them is NaN or infinite. A single bad number from an upstream calculation can then spoil the whole picture for as long as it persists. The effect should only ever draw with finite values. While a property is not finite, the effect should keep using the last finite value it applied for that property, or the default if there is none. The other three must keep responding, the caller's properties must stay as set, and finite input must behave as it does today.

Apply builds an HSCBShader.cbuffer from the four public float fields on EffectProperties and hands it to WriteConstantBuffer. Each field is copied straight across: brightness to brightness, contrast to contrast, and so on. Nothing between the public field and the constant buffer looks at the number, so whatever bit pattern the field holds is what the pixel stage receives.

For ordinary numbers that is exactly right. The trouble is that a float field also accepts NaN and the two infinities, and those are easy to produce by accident: zero divided by zero in a normalisation step, or a division by a range that has collapsed. Arithmetic on NaN yields NaN, and an infinity turns into NaN as soon as it is multiplied by zero or subtracted from itself. These values are constants for the entire draw, so the damage is not confined to a few pixels. I expect the shader to produce a black or garbage image, although the exact look depends on its arithmetic and on the target format.

The callers make this plausible. The function class that owns an HSCBEffectUnit keeps one in a private field and assigns contrast, hue shift and saturation on it directly from its own values. Those values probably come from user-driven or animated parameters, so a bad one for a few frames is a realistic case and not a theoretical one.

The first question is what to draw instead. Falling back to zero is the simplest answer, since zero is the default of all four fields. But a picture running with saturation at 0.6 would jump to 0 for the frames in which the input is bad and jump back afterwards, which is a visible flash. Keeping the last finite value means a short glitch in the input is not seen at all, and a long one simply freezes that one adjustment. That is the better result for something drawn every frame, and it costs four floats of state.

The second question is where to check. Turning the public fields into properties with checking setters would catch the value earlier, but it changes the shape of a public type: code that passes a field by ref would stop compiling, and already compiled code would need rebuilding. Throwing from there would also turn a bad frame into a failure for a caller that copes today. Apply is the one place where the values leave for the shader, so a check there covers every way of setting them and leaves the fields as plain fields.

I keep the four remembered values separate instead of remembering the whole buffer. If hueShift is NaN while brightness moves from 0.1 to 0.2, the brightness change is legitimate and should show on the next Apply. Rejecting the complete set because one member is bad would freeze three healthy controls, which is a new fault in place of the old one.

The mechanism is a small private helper, KeepFinite, that takes the current value and a reference to the remembered one. If the value is neither NaN nor infinite it overwrites the remembered one; in either case the remembered one is returned. I test with float.IsNaN and float.IsInfinity because both have always been in the standard library, whereas float.IsFinite is missing on older framework targets and I do not want to assume which one this project builds for.

The remembered values need a starting point for the case where the very first Apply already meets a bad number. I take them from the freshly created Properties in the constructor and not from a separate literal zero. Today both give 0, but reading them from the properties means a later change of a default cannot leave the two out of step.

Take saturation set to 0.5, then NaN, then 0.7 over three calls to Apply. Under the present lines the constant buffer receives 0.5, NaN and 0.7. Under the new lines it receives 0.5, 0.5 and 0.7: the second call finds NaN, leaves the remembered 0.5 alone and returns it, and the third accepts 0.7 at once, so there is no lag in recovering. If contrast is positive infinity on the first call ever, the present code writes infinity, while the new code writes 0, the default.

Finite input passes through untouched, including values that look odd. A hueShift of -720, a contrast of 1000 or even float.MaxValue is finite, so it reaches the shader unchanged. I deliberately do not clamp or wrap anything: these lines say nothing about the units or sensible ranges the shader expects, and inventing limits would alter pictures that are fine today. An enormous finite value may still overflow inside the shader; that is a question of range, not of this fault.

I do not write the substitute back into EffectProperties. A caller that sets NaN and reads the field again still gets NaN, as it does now, which also keeps the cause discoverable when someone inspects the object. What is remembered is what Apply has seen, so a finite value that is set and then replaced by NaN before any Apply never becomes the fallback. One consequence of holding state is that an instance shared between unrelated draws would carry a fallback from one to the other; with an effect held in a field by its owner that is probably not how it is used, and it only matters while an input is bad.

Some comments have to follow. The one in Apply says that changes to Properties take effect on the next Apply, which is no longer true for a value that is not finite, so it has to say so. The fields share one summary that gives only their default and, by its position, documents hueShift alone. Since each of them now has behaviour a caller can notice, each gets its own description with the default and the fallback, and the class and EffectProperties mention the rule as well.

A test should pin down what reaches the constant buffer, probably through a substitute for the graphics context or a readback. The cases worth having are the 0.5, NaN, 0.7 sequence, both infinities, a bad value before any good one, and one bad field alongside a changing good one. It should also check that large and negative finite values come through exactly, and that the field on EffectProperties still holds NaN after Apply.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// A HSCB effect.
 	/// </summary>
+	/// <remarks>
+	/// The hue shift, saturation, contrast and brightness handed to the shader are always finite. If a
+	/// property holds NaN or an infinity, the last finite value applied for it stays in force.
+	/// </remarks>
 	[ComVisible(false)]
 	public class HSCBEffectUnit : IEffectUnit
 	{
@@ -22,6 +26,10 @@
 		/// <summary>
 		/// Gets the set effect properties.
 		/// </summary>
+		/// <remarks>
+		/// The values are read on every <see cref="Apply"/> and are never written back, so a property
+		/// that is not finite keeps reading as it was set.
+		/// </remarks>
 		public Properties EffectProperties { get; private set; }
 		#endregion
 
@@ -30,6 +38,14 @@
 		private HSCBShader shaders;
 		private DynamicConstantBuffer constantBuffer;
 		private EffectUnitDescriptor descriptor;
+
+		// The last finite value applied for each property. A property that is NaN or infinite at the
+		// time of Apply is drawn with the value kept here. Each one is tracked on its own, so a
+		// single bad value does not hold back changes to the other three.
+		private float lastHueShift;
+		private float lastBrightness;
+		private float lastContrast;
+		private float lastSaturation;
 		#endregion
 
 		#region (De-)Initialization
@@ -56,6 +72,12 @@
 			//Init
 			descriptor = new EffectUnitDescriptor();
 			EffectProperties = new Properties();
+
+			// Nothing has been applied yet, so start from the property defaults.
+			lastHueShift = EffectProperties.hueShift;
+			lastBrightness = EffectProperties.brightness;
+			lastContrast = EffectProperties.contrast;
+			lastSaturation = EffectProperties.saturation;
 		}
 		#endregion
 
@@ -82,19 +104,37 @@
 				var pipelineState = shaders.GetPipelineState();
 				commandEncoder.SetPipelineState(pipelineState);
 			}
-			// The fields are copied into the shader's own cbuffer layout each frame, so changes to
-			// Properties take effect on the next Apply.
+			// The fields are copied into the shader's own cbuffer layout each frame, so finite changes
+			// to Properties take effect on the next Apply. A field that is NaN or infinite would
+			// affect every pixel, so the last finite value of that same field is used in its place.
 			var data = new HSCBShader.cbuffer
 			{
-				brightness = EffectProperties.brightness,
-				contrast = EffectProperties.contrast,
-				hueShift = EffectProperties.hueShift,
-				saturation = EffectProperties.saturation,
+				brightness = KeepFinite(EffectProperties.brightness, ref lastBrightness),
+				contrast = KeepFinite(EffectProperties.contrast, ref lastContrast),
+				hueShift = KeepFinite(EffectProperties.hueShift, ref lastHueShift),
+				saturation = KeepFinite(EffectProperties.saturation, ref lastSaturation),
 			};
 			commandEncoder.WriteConstantBuffer(constantBuffer, ref data);
 
 			//Set resource bindings
 			commandEncoder.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Pixel);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> if it is finite and the last finite value otherwise.
+		/// </summary>
+		/// <param name="value">The value currently set on the effect properties.</param>
+		/// <param name="lastFinite">The last finite value of the same property. It is updated if
+		/// <paramref name="value"/> is finite.</param>
+		/// <returns>A value that is neither NaN nor infinite.</returns>
+		private static float KeepFinite(float value, ref float lastFinite)
+		{
+			if (!float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				lastFinite = value;
+			}
+
+			return lastFinite;
 		}
 
 		#endregion
@@ -120,11 +160,35 @@
 			public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
 
 			/// <summary>
-			/// All four values default to zero.
+			/// The hue shift. Defaults to zero.
 			/// </summary>
+			/// <remarks>
+			/// While this is NaN or infinite, the last finite hue shift applied is used instead.
+			/// </remarks>
 			public float hueShift = 0.0f;
-			public float brightness=0.0f;
+
+			/// <summary>
+			/// The brightness. Defaults to zero.
+			/// </summary>
+			/// <remarks>
+			/// While this is NaN or infinite, the last finite brightness applied is used instead.
+			/// </remarks>
+			public float brightness = 0.0f;
+
+			/// <summary>
+			/// The contrast. Defaults to zero.
+			/// </summary>
+			/// <remarks>
+			/// While this is NaN or infinite, the last finite contrast applied is used instead.
+			/// </remarks>
 			public float contrast = 0.0f;
+
+			/// <summary>
+			/// The saturation. Defaults to zero.
+			/// </summary>
+			/// <remarks>
+			/// While this is NaN or infinite, the last finite saturation applied is used instead.
+			/// </remarks>
 			public float saturation = 0.0f;
 
 		}
